A plain click on an empty part of the chart, or a drag of only a pixel or two, is reported as a new peak window just like a deliberate one, so a slip of the mouse can leave a sliver in the peak list. Let the host set how many pixels wide a dragged-out window must be before it is reported. Hosts that set nothing must see no change.

When the button is released, SetMouseUp checks that a drag is active and that both _dNewWindodStart and _dLastMouseX hold a number, then raises OnAddNewWindow with the two values ordered. It never looks at how far apart they are. A press without movement probably leaves both at practically the same x, since the left-button handling appears to record the position on the first press too. So a click on an empty part of the chart goes out as a window with no real width. The only related control, AllowAdd, switches adding on or off as a whole and does not help a host that wants adding but not accidents.

I want a threshold the host can set, and I want it in pixels. What separates a slip from a drag is hand movement on the screen. A limit in x-scale units would mean a different movement at every zoom level, and each host would have to recompute it. The handlers could filter for themselves, but they receive only start and end in scale units, and both the peak table page and the integration toolbar subscribe to this event, so the check would be written twice. SetMouseUp already receives the pane, so it can convert both ends with the x axis and compare there.

The default has to be 0, and 0 has to mean exactly what happens today. For that reason I do the conversion only when the threshold is above zero: with the default, the pane is not touched and the event goes out under the same conditions with the same two floats. A negative setting makes no sense, so the setter raises it to 0. The width is taken as an absolute value, so an axis running right to left is measured correctly. I also round it to whole pixels, because the ends have been through scale units and a drag of exactly 5 pixels could otherwise come back as 4.9999 and be refused at a threshold of 5.

Take an axis with 100 pixels per unit. With both values at 2.0, the present lines raise the event with 2.0 and 2.0. With a threshold of 5 the width is 0 and nothing is raised, while with the default the event still goes out. With a start of 2.5 and a last position of 2.0, the width is 50 pixels, so the event carries 2.0 and 2.5 both today and with the threshold at 5.

A refused drag must still end properly. The resets of _bDragging, _dLastMouseX and _dNewWindodStart come after the check and run either way, so the next press starts clean. Tests should pin down a click at the default and at 5, drags of 4 and 5 pixels against a threshold of 5, a leftward drag, a negative setting reading back as 0, and a normal drag that works straight after a refused one.

@@ -119,6 +119,18 @@
         #endregion
 
         public bool AllowAdd { get { return _bAllowAdd; } set { _bAllowAdd = value; } }
+        //새로운 윈도우로 인정할 최소 드래그 폭 (픽셀).
+        private int _nMinAddWidth = 0;
+        /// <summary>
+        /// Smallest width in pixels a dragged-out window must have for SetMouseUp to raise
+        /// OnAddNewWindow; a narrower one is dropped without an event. The default 0 reports every
+        /// window, even one from a plain click, and negative values are stored as 0.
+        /// </summary>
+        public int MinAddWidth
+        {
+            get { return _nMinAddWidth; }
+            set { _nMinAddWidth = System.Math.Max(0, value); }
+        }
         /// <summary>
         /// The setter does no range check, so every reader tests 0 &lt;= Selection &lt;
         /// PeakWnds.Count before indexing.
@@ -367,8 +379,21 @@
             // The edge flags are not cleared here; they stay until the next hit test.
             if (_bDragging && !double.IsNaN(_dNewWindodStart) && !double.IsNaN(_dLastMouseX))
             {
-                if (OnAddNewWindow != null)
-                    OnAddNewWindow((float)System.Math.Min(_dNewWindodStart, _dLastMouseX), (float)System.Math.Max(_dNewWindodStart, _dLastMouseX));
+                double dStart = System.Math.Min(_dNewWindodStart, _dLastMouseX);
+                double dEnd = System.Math.Max(_dNewWindodStart, _dLastMouseX);
+
+                bool bWideEnough = true;
+                if (_nMinAddWidth > 0)
+                {
+                    // Measured on screen so that the limit does not depend on the zoom. Rounding
+                    // removes the small error left by converting pixels to scale units and back.
+                    Axis xAxis = GetXAxis(pane);
+                    float fWidth = System.Math.Abs(xAxis.Scale.Transform(dEnd) - xAxis.Scale.Transform(dStart));
+                    bWideEnough = System.Math.Round(fWidth) >= _nMinAddWidth;
+                }
+
+                if (bWideEnough && OnAddNewWindow != null)
+                    OnAddNewWindow((float)dStart, (float)dEnd);
             }
 
             _bDragging = false;
